Paging through a subscription's audit log is fragile when requests overlap or fail. If the table asks for a new page while an earlier one is still loading, whichever response arrives last wins, so the grid can show page 1 while page 2 is selected. A failed load leaves the page stuck in its fetching state. The page object is also published before its timestamps are converted, so rows can briefly show unconverted times. The newest request should always decide what is shown, superseded loads should stop quietly, and failures should not leave the page stuck.

FetchAuditLogs is the only way the table gets data. It sets isFetching, awaits GetSubscriptionAuditLogs with ComponentCancellationToken, and assigns the result straight to auditLogs. It then walks auditLogs.Items and awaits dateTimeService.ToLocalTime for each timestamp, overwriting it in place. Only after all of that does isFetching go back to false. Nothing ties one call to the next, and nothing runs if an exception is thrown.

The first problem is overlapping requests. The table calls FetchAuditLogs whenever the user changes page or page size. Nothing stops a second call from starting while the first is still awaiting the service. Say the user is on page 1 with size 10 and quickly clicks page 2 and then page 3. There are now two calls in flight. If page 3's response comes back first and page 2's comes back later, the last assignment to auditLogs is page 2's collection. The table then shows page 2's rows under a page 3 selection. The token passed to the service is the component-wide one, so it only fires on disposal and never cancels a superseded page request. Stale requests run to completion and overwrite newer data.

The second problem is the assignment order. auditLogs points at the fetched collection before any timestamp is converted, and the loop awaits between rows. Any render that happens during those awaits sees a mix: some rows in local time, the rest still in the service's time. The table component probably re-renders around its own data requests, so this mix can really appear on screen.

The third problem is failure. The existing comment says it plainly: the `isFetching = false` line is reached only if the fetch and every conversion succeed. If GetSubscriptionAuditLogs throws for page 3, say because of a transient network error, isFetching stays true. Whatever the markup ties to it, probably a loading indicator, stays on for the rest of the page's life.

My plan is to treat each call as a numbered request. An int fetchVersion is bumped on every non-null request, and the call keeps its own value in requestVersion. Anything that publishes state checks that the two still match, and the newest request is the only one allowed to touch auditLogs or clear isFetching. I prefer this to a simple "ignore if already fetching" flag. That flag would drop the user's latest click and show the older page, which is the opposite of what's wanted.

Counting alone leaves stale requests using the network and the conversion service for nothing, so each call also gets its own linked CancellationTokenSource. It comes from CreateLinkedTokenSource(ComponentCancellationToken), so disposing the component still cancels it just as before. The current source is kept in fetchCancellationSource, and a new request cancels it before replacing it. I deliberately don't dispose the old source there, because the older call may still be awaiting on its token. Each call disposes its own source in its finally block, and clears the field only if the field still points at that source. Blazor runs these continuations on its synchronization context, so the field never points at a disposed source when a later call cancels it.

To fix the half-converted page, the response goes into a local page, and the timestamp conversion runs on that local collection. auditLogs is assigned only after every row is converted, and only if the request is still the newest. The conversion moves into a small helper that takes the page and the token. It checks ThrowIfCancellationRequested before each row, since ToLocalTime takes no token and a superseded page should stop converting early. The conversions stay sequential and in place, as before. Running them in parallel would be a separate performance change.

For exceptions, isFetching is cleared in a finally block, but only when requestVersion still equals fetchVersion. An older request finishing late then can't switch the indicator off while the newest one is still loading. An OperationCanceledException is caught only with the filter requestVersion != fetchVersion. Cancelling a superseded request is expected and shouldn't reach the caller. Every other exception still propagates exactly as it does today. That includes a cancellation caused by the component being disposed, because in that case the request is still the newest and the filter doesn't match. I considered also swallowing non-cancellation errors from superseded requests. But hiding a real service failure feels worse than surfacing it, so only cancellation is absorbed.

The null-request path keeps its meaning: nothing is fetched and auditLogs keeps the page it held. I turn it into an early return so the rest of the method isn't nested inside the try block. It doesn't bump fetchVersion or cancel anything, so a null request can't interrupt a real one.

Walking through the earlier example with the new lines: requests for pages 2 and 3 get versions 2 and 3. Starting page 3 cancels page 2's source. Page 2's service call probably throws a TaskCanceledException, which is caught because version 2 no longer matches 3. If the service ignores the token and returns anyway, the version check before assigning auditLogs still discards the result. Page 3 converts its rows, publishes them, and clears isFetching. The grid ends on page 3 whatever order the responses arrive in. In the failure case, a throw on the newest page 3 request now leaves isFetching false, and the exception still reaches the caller as before.

Several comments become false and need rewriting. The file header says FetchAuditLogs loads the entries and converts timestamps. It should now also say that a newer page request supersedes an older one. The inline comment about conversions being overwritten before isFetching is cleared moves to the helper. The comment saying an exception leaves isFetching true has to go, because that's exactly what changes. The new fields sit in the state block next to isFetching. No new imports are needed, since the file already relies on implicit usings for Task and Guid, and CancellationTokenSource's namespace, System.Threading, is also among those implicit usings.

What callers notice is narrow. The table still calls FetchAuditLogs with the same signature, and still sees auditLogs and isFetching. auditLogs now changes only to a fully converted page from the newest request. isFetching is reliably cleared when the newest request ends. Superseded requests no longer surface cancellation exceptions. Columns, IsExpandableRow and LocalizedSyncStatus are untouched.

A test should pin down a few things. Two overlapping requests whose responses resolve in reverse order should leave auditLogs holding the later request's page. The earlier request's token should be cancelled once the second request starts. A throwing service should leave isFetching false and still propagate the exception. A page should never be visible with unconverted timestamps. A null request should leave the current page and any in-flight request alone. Disposing the component mid-fetch should still surface cancellation as it does now.

@@ -2,7 +2,9 @@
  * Shows a paged table of audit-log entries for one subscription of one customer.
  * OnInitializedAsync sets up three columns and adds a fourth sync-status column only when a
  * connection subscription exists for this subscription. The table asks for each page through
- * FetchAuditLogs, which loads the entries and converts their timestamps to local time.
+ * FetchAuditLogs, which loads the entries and converts their timestamps to local time before
+ * publishing them. A newer page request supersedes one still in flight: the older request is
+ * cancelled and its result is never shown, so the table always reflects the latest request.
  * IsExpandableRow and LocalizedSyncStatus are evaluated per row to decide expansion and the text
  * shown in the sync column.
  */
@@ -32,6 +34,8 @@
     private bool isFetching = false;
     private bool hasConnection = false;
     private TableColumnHeaderModel? syncStatusHeader;
+    private CancellationTokenSource? fetchCancellationSource;
+    private int fetchVersion = 0;
 
     //Injections
     [Inject]
@@ -83,23 +87,65 @@
     private async Task FetchAuditLogs(TableRequestArgs? tableRequestArgs)
     {
         // A null request fetches nothing, and auditLogs keeps whatever page it held before.
-        if (tableRequestArgs != null)
+        if (tableRequestArgs == null)
         {
-            isFetching = true;
+            return;
+        }
 
-            auditLogs = await subscriptionsService.GetSubscriptionAuditLogs(SubscriptionId, CustomerId,
-                tableRequestArgs.PageNumber, tableRequestArgs.PageSize, ComponentCancellationToken);
+        // A newer request supersedes any fetch still in flight: the older one is cancelled and its
+        // result, should it still arrive, is never published.
+        var requestVersion = ++fetchVersion;
+        fetchCancellationSource?.Cancel();
 
-            // Each conversion is awaited in turn, and timestamps are overwritten in place before
-            // isFetching is cleared.
-            foreach (var auditLog in auditLogs.Items)
+        var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(ComponentCancellationToken);
+        fetchCancellationSource = cancellationSource;
+        isFetching = true;
+
+        try
+        {
+            var page = await subscriptionsService.GetSubscriptionAuditLogs(SubscriptionId, CustomerId,
+                tableRequestArgs.PageNumber, tableRequestArgs.PageSize, cancellationSource.Token);
+
+            // Timestamps are converted on the fetched page before it is published, so the table never
+            // shows a mix of converted and unconverted times.
+            await ConvertTimestampsToLocalTime(page, cancellationSource.Token);
+
+            if (requestVersion == fetchVersion)
             {
-                auditLog.AuditLog.Timestamp = await dateTimeService.ToLocalTime(auditLog.AuditLog.Timestamp);
+                auditLogs = page;
+            }
+        }
+        catch (OperationCanceledException) when (requestVersion != fetchVersion)
+        {
+            //ignored: superseded by a newer request whose result will be shown instead
+        }
+        finally
+        {
+            // Only the latest request may clear isFetching, and it does so even when it fails.
+            if (requestVersion == fetchVersion)
+            {
+                isFetching = false;
             }
 
-            // Reached only if the fetch and every conversion succeed; an exception leaves
-            // isFetching true.
-            isFetching = false;
+            if (ReferenceEquals(fetchCancellationSource, cancellationSource))
+            {
+                fetchCancellationSource = null;
+            }
+
+            cancellationSource.Dispose();
+        }
+    }
+
+    private async Task ConvertTimestampsToLocalTime(
+        PagedCollection<BaseRazorClassLibrary.ViewModels.AuditLogs.SynchronizableAuditLogViewModel> page,
+        CancellationToken cancellationToken)
+    {
+        // Each conversion is awaited in turn and overwrites the timestamp in place; a superseded
+        // fetch stops converting as soon as it is cancelled.
+        foreach (var auditLog in page.Items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            auditLog.AuditLog.Timestamp = await dateTimeService.ToLocalTime(auditLog.AuditLog.Timestamp);
         }
     }
 
